The ComClass tests repeat the same setup in several ways. Every simulated answer is built and then followed by a separate GetData call. The settings block literal appears twice, differing only in one byte. The choice of hex or decimal reports is one long chained comparison of modes. The "no answer" case copies by hand the mode-and-clear steps that Receive already does. The reading checks rebuild the same three-value arrays each time.

I want the tests shorter and easier to extend for new device answers, with every existing check kept. The download test should also pin down the second and third surviving readings.

Each test follows the same pattern. It chooses a mode, fills ComClass.Msg with the reports the device would send, calls ComClass.GetData, and then inspects a static result. Receive does the filling. It sets ComClass.Mode, clears Msg, decides whether the bytes are written in hex or decimal, and splits 0x06, the text and its checksum into 8-byte reports. In all five places where it is used, the next line is ComClass.GetData(). So the answer and its decoding are really one step, and that is how the tests read them.

The hex decision is a single boolean expression. It compares mode against ReadABP, ReadidAndSettings, Readid and AB200_100Data with three ORs. Adding a fifth hex mode means extending that line, and it is easy to miss. A static readonly array of those four modes, checked with the Contains that System.Linq already supplies, names the set once. The result is the same for every mode. ReadABP still gives hex (true) and GetName still gives decimal (false), because GetName is not among the four.

The mode-and-clear pair appears twice: at the top of Receive, and again at the end of the checksum test, which empties Msg before calling GetData with no reports at all. I want to pull it into a small Reset(mode) helper and use it in both places. The no-answer case then states its setup the same way an ordinary answer does, without copying two statements that could drift apart. Reset does exactly what the two lines do today. It assigns ComClass.Mode and calls Msg.Clear(), in that order.

For the receive-then-decode pair I am adding an Answer helper with the same parameters as Receive, including the optional checksum. It calls Receive and then ComClass.GetData(). I keep Receive as it is rather than making it decode on its own. That way a future test can still prepare Msg without decoding, for example to look at the reports themselves. All five current calls switch to Answer. The bad-checksum call still passes "00" explicitly, so the mismatch it depends on stays intact.

The settings block is the subtler duplication. The first test sends "07161E3C0000C8028778554655" and the download test sends "07161E3C0000C8018778554655". They differ only in the options byte, 02 versus 01, and a reader has to compare 26 characters to see that. A SettingsBlock(options) helper concatenates "07161E3C0000C8", the options as two hex digits, and "8778554655". For 2 this produces the first literal character for character, and for 1 the second. I deliberately avoid a helper with a parameter for every field. Without more knowledge of the device layout, I would be guessing how the four digits between the intervals and the pressure divide. Parameterising only the byte that actually varies keeps the known layout as it is.

The patient id is built inline. It takes the ASCII bytes of "PAT-7", formats each with "X2", and joins them. A Hex(string) helper gives a name to "two hex digits per character", which the comment already uses. For "PAT-7" it returns "5041542D37", and PadRight(24, '0') then pads that with fourteen zeros, exactly as before. The comment above that line remains true.

The assertions on readings build new int[] { systole, diastole, pulse } from a Pressure four times in total: once for list[0] with AFIB appended, and three times for the averages. A Values(Pressure) helper returns the three numbers in that order. For list[0] I do not want to lose the AFIB check that is currently bundled into the four-element array. So it becomes Values(list[0]) compared with { 130, 80, 70 }, plus a separate Assert.Equal(0, list[0].AFIB). That is the same condition, and a failure now shows which part differs. The averages keep their expected values of 127/79/68, 135/85/72 and 110/66/60, with the all, day and night locals still in place. The rounding comment still holds.

This is a test file, so I also want to tighten it where the cleanup makes that cheap. Today list[1] is checked only for AFIB and MAM, and list[2] is not checked at all. The only evidence that the records survive with their values is the averages. With Values available, I can assert the date and numbers of both. list[1] should be 2025-12-10 22:30 with 110/66/60, and list[2] should be 2025-12-11 08:00 with 140/90/74. These follow from the Record arguments the test passes. The date strings "2512102230" and "2512110800" follow the same year-month-day-hour-minute layout that already maps "2512101030" to 10:30 on 10 December 2025. The numbers also match the averages. The day readings 130 and 140 give 135, with 85 and 72 likewise, and the single night reading gives 110/66/60. These asserts also pin down that dropping the all-zero record keeps the remaining records in order, which the current assertions only imply.

I am not weakening any check. The settings test keeps its full twelve-value comparison, the ShowABPMData and SilentMode checks, and the binary string. The checksum test still requires an empty name after a bad answer, the right name after a good one, and a null _ABPData after no reports. The only difference is that its setup goes through Reset.

One point needs care. The checksum test relies on GetName being decimal and on an empty Msg under AB200_100Data. Receive still clears Msg through Reset, and the HexModes array contains AB200_100Data, so the report formatting that Dlg_OnDataReceived would produce for these modes is unchanged. The new helpers use only what the file already relies on: Encoding from System.Text, Linq's Select and Contains, and the ComClass and Pressure members already in use. No new import is needed.

I will place the helpers around Record. Answer goes just before it, next to Receive, which it wraps. SettingsBlock, Hex and Values go right after it. Each gets a short triple-slash comment in the style of the existing one on Receive.

@@ -8,13 +8,25 @@
 {
     public class ComClassTests
     {
+        /// Modes whose reports Dlg_OnDataReceived writes as two hex digits per byte; the others are decimal
+        static readonly ComClass.ComMode[] HexModes =
+        {
+            ComClass.ComMode.ReadABP, ComClass.ComMode.ReadidAndSettings, ComClass.ComMode.Readid, ComClass.ComMode.AB200_100Data
+        };
+
+        /// Selects the mode and empties Msg, as before the device answers
+        static void Reset(ComClass.ComMode mode)
+        {
+            ComClass.Mode = mode;
+            ComClass.Msg.Clear();
+        }
+
         /// An answer as the device sends it (0x06, the characters, their checksum) in 8-byte reports,
         /// written into Msg as Dlg_OnDataReceived writes them for the mode
         static void Receive(ComClass.ComMode mode, string text, string checksum = null)
         {
-            ComClass.Mode = mode;
-            ComClass.Msg.Clear();
-            bool hex = mode == ComClass.ComMode.ReadABP || mode == ComClass.ComMode.ReadidAndSettings || mode == ComClass.ComMode.Readid || mode == ComClass.ComMode.AB200_100Data;
+            Reset(mode);
+            bool hex = HexModes.Contains(mode);
             List<byte> bytes = new List<byte> { 0x06 };
             bytes.AddRange(Encoding.ASCII.GetBytes(text + (checksum ?? (text.Sum(c => (int)c) % 256).ToString("X2"))));
             for (int i = 0; i < bytes.Count; i += 7)
@@ -27,6 +39,13 @@
             }
         }
 
+        /// Receives the answer and lets ComClass decode it
+        static void Answer(ComClass.ComMode mode, string text, string checksum = null)
+        {
+            Receive(mode, text, checksum);
+            ComClass.GetData();
+        }
+
         static string Record(string date, int sys, int dia, int pulse, int flags)
         {
             // sys takes bits 0-9, dia bits 10-19 and pulse the bits from 20, so each value must
@@ -34,13 +53,31 @@
             return date + "000000" + ((uint)(sys | dia << 10 | pulse << 20)).ToString("X8") + flags.ToString("X2") + "000000";
         }
 
+        /// The settings block the tests send: day from 7, night from 22, intervals 30/60, pill 0, pressure 200,
+        /// thresholds 135/120/85/70, battery 85, with the given options byte
+        static string SettingsBlock(int options)
+        {
+            return "07161E3C0000C8" + options.ToString("X2") + "8778554655";
+        }
+
+        /// The text as two hex digits per ASCII character
+        static string Hex(string text)
+        {
+            return string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2")));
+        }
+
+        /// SYS, DIA and pulse of a reading, in that order
+        static int[] Values(Pressure p)
+        {
+            return new int[] { p.systole, p.diastole, p.pulse };
+        }
+
 
         [Fact]
         public void SettingsBlockIsDecoded()
         {
             // day from 7, night from 22, intervals 30/60, pill 0, pressure 200, options 2, thresholds 135/120/85/70, battery 85
-            Receive(ComClass.ComMode.ReadABP, "07161E3C0000C8028778554655");
-            ComClass.GetData();
+            Answer(ComClass.ComMode.ReadABP, SettingsBlock(2));
             ABPSetting s = ComClass._ABPSetting;
             Assert.Equal(new int[] { 7, 22, 30, 60, 0, 200, 2, 135, 120, 85, 70, 85 },
                 new int[] { s.StartOfDay, s.StartOfNight, s.Day_interval, s.Night_interval, s.Pill_memo, s.Highest_inflation_pressure,
@@ -56,29 +93,33 @@
         {
             // The settings are read first: day from 7 and night from 22 decide which readings go
             // into the day and night averages.
-            Receive(ComClass.ComMode.ReadSettings, "07161E3C0000C8018778554655");
-            ComClass.GetData();
+            Answer(ComClass.ComMode.ReadSettings, SettingsBlock(1));
             // "PAT-7" as two hex digits per character, zero-padded to 24 digits.
-            string id = string.Concat(Encoding.ASCII.GetBytes("PAT-7").Select(b => b.ToString("X2"))).PadRight(24, '0');
-            Receive(ComClass.ComMode.GetABPData, "0004" + "0000" + id + Record("2512101030", 130, 80, 70, 2)
+            string id = Hex("PAT-7").PadRight(24, '0');
+            Answer(ComClass.ComMode.GetABPData, "0004" + "0000" + id + Record("2512101030", 130, 80, 70, 2)
                 + Record("0000000000", 0, 0, 0, 0) + Record("2512102230", 110, 66, 60, 1) + Record("2512110800", 140, 90, 74, 0));
-            ComClass.GetData();
             List<Pressure> list = ComClass._ABPData.PressureList;
             // The record dated all zeros is dropped, so 3 of the 4 remain.
             Assert.Equal(3, list.Count);
             Assert.Equal(new DateTime(2025, 12, 10, 10, 30, 0), list[0].date);
-            Assert.Equal(new int[] { 130, 80, 70, 0 }, new int[] { list[0].systole, list[0].diastole, list[0].pulse, list[0].AFIB });
+            Assert.Equal(new int[] { 130, 80, 70 }, Values(list[0]));
+            Assert.Equal(0, list[0].AFIB);
             // Flags 2 give MAM "1" and AFIB 0. Flags 1 below give AFIB 1 and MAM "0".
             Assert.Equal("1", list[0].MAM);
             Assert.Equal(1, list[1].AFIB);
             Assert.Equal("0", list[1].MAM);
+            // The records after the dropped one keep their order, dates and values.
+            Assert.Equal(new DateTime(2025, 12, 10, 22, 30, 0), list[1].date);
+            Assert.Equal(new int[] { 110, 66, 60 }, Values(list[1]));
+            Assert.Equal(new DateTime(2025, 12, 11, 8, 0, 0), list[2].date);
+            Assert.Equal(new int[] { 140, 90, 74 }, Values(list[2]));
             Pressure all = ComClass._ABPData.AllAverage, day = ComClass._ABPData.DayAverage, night = ComClass._ABPData.NightAverage;
             // The averages round to the nearest whole number. For example, all SYS is 380/3 =
             // 126.7, giving 127, and DIA is 236/3 = 78.7, giving 79. 22:30 counts as night and
             // 08:00 as day.
-            Assert.Equal(new int[] { 127, 79, 68 }, new int[] { all.systole, all.diastole, all.pulse });
-            Assert.Equal(new int[] { 135, 85, 72 }, new int[] { day.systole, day.diastole, day.pulse });
-            Assert.Equal(new int[] { 110, 66, 60 }, new int[] { night.systole, night.diastole, night.pulse });
+            Assert.Equal(new int[] { 127, 79, 68 }, Values(all));
+            Assert.Equal(new int[] { 135, 85, 72 }, Values(day));
+            Assert.Equal(new int[] { 110, 66, 60 }, Values(night));
         }
 
         [Fact]
@@ -86,15 +127,12 @@
         {
             // A checksum of "00" does not match. The name must be empty, not what an earlier
             // answer left.
-            Receive(ComClass.ComMode.GetName, "WH O3 ABPM", "00");
-            ComClass.GetData();
+            Answer(ComClass.ComMode.GetName, "WH O3 ABPM", "00");
             Assert.Equal("", ComClass._DeviceName);
-            Receive(ComClass.ComMode.GetName, "WH O3 ABPM");
-            ComClass.GetData();
+            Answer(ComClass.ComMode.GetName, "WH O3 ABPM");
             Assert.Equal("WH O3 ABPM", ComClass._DeviceName);
 
-            ComClass.Mode = ComClass.ComMode.AB200_100Data;
-            ComClass.Msg.Clear();
+            Reset(ComClass.ComMode.AB200_100Data);
             // No reports at all must leave _ABPData null.
             ComClass.GetData();
             Assert.Null(ComClass._ABPData);
